Only the ShuffleBuffer test checks that each AddRange and RemoveRange overload forwards the collection it was given. Only that test checks that every recorded call went through the closed class's method and that the closed class differs from the open generic definition. The NativeShuffleBuffer and ShuffleBuffer_DynamicToStatic tests check tokens alone. None of the tests rules out a zero class pointer, which would pass the open-versus-closed comparison by accident. All three buffer wrappers should get the same checks, and so should the layer's rewrapped buffer, so that a regression in any one closed instantiation is caught.

Each of the three tests follows the same pattern. It looks up the closed native class through Il2CppClassPointerStore, allocates a raw object, gives the count getter a body on the closed class, and runs the getter and the four range overloads. It then compares the recorded tokens with CallTokens. Only the first test goes further. It compares the closed class with the open definition from IL2CPP.GetIl2CppClass, checks the first argument of Calls[1] through Calls[4] against the list and array pointers, and runs an Assert.All over NativeRuntime.Calls to confirm that each recorded method equals GetIl2CppMethodByToken(closed, call.Token).

The NativeShuffleBuffer and ShuffleBuffer_DynamicToStatic tests stop at the token list. The token list shows that, for example, the list overload of AddRange reached 100663454. It does not show that the wrapper passed the list's pointer rather than zero or some other pointer. It also does not show that the method was found on NativeShuffleBuffer<MinMax>'s closed class rather than on the open definition. A closed-versus-open mix-up is the most likely way a generic wrapper goes wrong, and two of the three wrappers are not checked for it.

There is also a weakness in the first test's open-versus-closed check. It asserts only that GetIl2CppClass for "ShuffleBuffer`1" differs from the closed pointer. If the pointer store ever returned IntPtr.Zero for the closed instantiation, that inequality would still hold as long as the open class exists. The check would pass for the wrong reason, and the later failures would then show up somewhere less informative. Each test should first rule out zero.

I want a small set of private static helpers on the test class, built from calls the file already makes. The first, ClosedClass<T>(openName), reads Il2CppClassPointerStore<T>.NativeClassPtr and asserts it is not IntPtr.Zero. It then asserts it differs from GetIl2CppClass("WELSALIA-ASM.dll", "", openName) and returns it. The second, AssertRangeArguments(list, array), holds the existing four-element comparison of Calls[1] through Calls[4]. The third, AssertCallsResolvedOn(closed), holds the existing Assert.All. The first test then uses all three helpers in place of its inline versions. Its checks stay as strong as before, and the zero check makes them slightly stronger. The two other tests gain the same checks.

I could copy the inline assertions into the other two tests. But the argument comparison is a long line that indexes four calls, and three copies of it would drift. The helpers also spell out in their names and summaries what is being claimed: the four range calls sit at positions one to four, right after the count getter at position zero. That holds in all three tests, because each one calls the count first and then AddRange(list), AddRange(array), RemoveRange(list) and RemoveRange(array) in the same order.

For NativeShuffleBuffer the open definition's name is "NativeShuffleBuffer`1", and for the last test it is "ShuffleBuffer_DynamicToStatic`1". Both are probably in the same assembly and the empty namespace, like "ShuffleBuffer`1". Their wrappers carry no namespace in the test and sit next to ShuffleBuffer, but I still have to check this against the native metadata. In the NativeShuffleBuffer test, Dispose is not called, so CallTokens has five entries. Calls[1] through Calls[4] are still the four range calls, so AssertRangeArguments applies unchanged. The array there is an Il2CppStructArray<MinMax> built from the same pointer that NewArray(2, 8) returned, so the forwarded argument should equal that pointer.

Concretely, in the NativeShuffleBuffer test the present lines accept a run in which RemoveRange(Il2CppStructArray) passes IntPtr.Zero, since the only requirement is that token 100663457 shows up fifth. With the helpers, Calls[4].Arguments[0] must equal the array pointer. A zero there fails AssertRangeArguments with the expected and actual four-element arrays side by side.

Now suppose the DynamicToStatic wrapper looked up the AddRange method on the open class. The present test sees 100663462 in the right position and passes. With AssertCallsResolvedOn(closed), the recorded Method is compared with GetIl2CppMethodByToken(closed, 100663462) and the assertion fails.

The last test has one more gap at its end. It stores the buffer into WELSALIA_Layer.elements, reads it back, and checks that DynamicCount returns 9. The value 9 only comes from the body set on the closed class's method for 100663458, so it already hints that the rewrapped buffer reaches the closed getter. I want that stated directly. After that read, CallTokens should be the six earlier tokens followed by 100663458 once more, and every call, including the new one, should resolve on the closed class. Field reads and writes on the layer go through native memory, so they probably record no calls, and the seventh entry is the getter alone. I need to confirm this when the test runs. If the field setter recorded a call, the token list would show it and I would adjust the expectation.

The order of checks inside each test matters for AssertCallsResolvedOn. It walks every recorded call, so in the DynamicToStatic test I run it once after the range calls and again after the layer read. The second run covers the new getter call. In the first two tests, nothing after the token check records calls, so a single run right after the token assertion is enough.

Several comments need mending. The first test's comment above the open-versus-closed comparison explains why the closed class must differ from the open one. That reasoning now belongs to the helper's summary, and the test's comment shrinks to name the helper's job. The comment before the old Assert.All described the check inline. It moves into AssertCallsResolvedOn's summary, with a short note at the call site. The earlier comment about "the argument check below" is still true, since AssertRangeArguments is the argument check and still sits below it.

NewObject stays as it is. It still reads the pointer store directly, because it only allocates. The closed-class validation runs once per test through ClosedClass, before NewObject is called, so an allocation on a zero class would not be reached. The helpers are private and static and live only in this test class, so nothing else depends on them. No public name changes.

What the tests now pin down falls into four parts. For every wrapper, the closed class pointer is non-zero and differs from its open definition. Each range overload forwards its own collection's pointer. Every native call goes through the closed class's method for its token. A buffer rewrapped from a field on another object still dispatches through the closed class. The existing token lists, field checks and comments about boxed copies and dirty bytes stay as they are.

@@ -22,13 +22,43 @@
 		return IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr);
 	}
 
+	/// <summary>
+	/// Returns T's closed native class after checking that it exists and differs from the open
+	/// generic definition named openName. Tokens and bodies are resolved on the closed class, so a
+	/// zero pointer or the open definition would make every later check meaningless.
+	/// </summary>
+	private static IntPtr ClosedClass<T>(string openName)
+	{
+		IntPtr closed = Il2CppClassPointerStore<T>.NativeClassPtr;
+		Assert.NotEqual(IntPtr.Zero, closed);
+		Assert.NotEqual(IL2CPP.GetIl2CppClass("WELSALIA-ASM.dll", "", openName), closed);
+		return closed;
+	}
+
+	/// <summary>
+	/// Checks that the four range calls recorded after the count getter forwarded, in order, the
+	/// list, the array, the list and the array they were given.
+	/// </summary>
+	private static void AssertRangeArguments(IntPtr list, IntPtr array)
+	{
+		Assert.Equal(new[] { list, array, list, array }, new[] { NativeRuntime.Calls[1].Arguments[0], NativeRuntime.Calls[2].Arguments[0], NativeRuntime.Calls[3].Arguments[0], NativeRuntime.Calls[4].Arguments[0] });
+	}
+
+	/// <summary>
+	/// Checks that every recorded method is the one the closed class resolves for that token,
+	/// which shows no call went through the open generic definition.
+	/// </summary>
+	private static void AssertCallsResolvedOn(IntPtr closed)
+	{
+		Assert.All(NativeRuntime.Calls, call => Assert.Equal(IL2CPP.GetIl2CppMethodByToken(closed, call.Token), call.Method));
+	}
+
 	[Fact]
 	public unsafe void ShuffleBufferFindsItsClosedClassAndEachOverloadReachesItsToken()
 	{
-		IntPtr closed = Il2CppClassPointerStore<ShuffleBuffer<IGUIX_Element>>.NativeClassPtr;
-		// The closed class must differ from the open generic definition, because tokens and bodies
-		// below are resolved on the closed class.
-		Assert.NotEqual(IL2CPP.GetIl2CppClass("WELSALIA-ASM.dll", "", "ShuffleBuffer`1"), closed);
+		// The closed class must exist and differ from the open generic definition, because tokens
+		// and bodies below are resolved on the closed class.
+		IntPtr closed = ClosedClass<ShuffleBuffer<IGUIX_Element>>("ShuffleBuffer`1");
 		IntPtr pointer = NewObject<ShuffleBuffer<IGUIX_Element>>();
 		IntPtr list = NativeRuntime.New("List`1");
 		IntPtr array = NativeRuntime.NewArray(2, IntPtr.Size);
@@ -48,10 +78,9 @@
 		buffer.RemoveRange(new Il2CppReferenceArray<IGUIX_Element>(array));
 		buffer.Dispose();
 		Assert.Equal(new uint[] { 100663439, 100663443, 100663444, 100663445, 100663446, 100663447 }, CallTokens());
-		Assert.Equal(new[] { list, array, list, array }, new[] { NativeRuntime.Calls[1].Arguments[0], NativeRuntime.Calls[2].Arguments[0], NativeRuntime.Calls[3].Arguments[0], NativeRuntime.Calls[4].Arguments[0] });
-		// Every recorded method must be the one the closed class resolves for that token, which
-		// shows no call went through the open generic definition.
-		Assert.All(NativeRuntime.Calls, call => Assert.Equal(IL2CPP.GetIl2CppMethodByToken(closed, call.Token), call.Method));
+		AssertRangeArguments(list, array);
+		// No call may have gone through the open generic definition.
+		AssertCallsResolvedOn(closed);
 
 		// Items is still zero natively at this point, so it reads as null.
 		Assert.Null(buffer.Items);
@@ -70,7 +99,7 @@
 	[Fact]
 	public unsafe void NativeShuffleBufferItemsIsACopyOfTheInlineNativeArray()
 	{
-		IntPtr closed = Il2CppClassPointerStore<NativeShuffleBuffer<MinMax>>.NativeClassPtr;
+		IntPtr closed = ClosedClass<NativeShuffleBuffer<MinMax>>("NativeShuffleBuffer`1");
 		IntPtr pointer = NewObject<NativeShuffleBuffer<MinMax>>();
 		IntPtr list = NativeRuntime.New("List`1");
 		// Two elements of eight bytes each, matching MinMax's two floats.
@@ -85,6 +114,10 @@
 		buffer.RemoveRange(new Il2CppStructArray<MinMax>(array));
 		// No Dispose is called on this buffer, so only five calls are recorded.
 		Assert.Equal(new uint[] { 100663448, 100663454, 100663455, 100663456, 100663457 }, CallTokens());
+		// The struct-array overloads must forward the array's own pointer, just as the reference
+		// buffers do, and every call must resolve on the closed MinMax instantiation.
+		AssertRangeArguments(list, array);
+		AssertCallsResolvedOn(closed);
 
 		// Items is an inline NativeArray struct, and reading it boxes a copy. After the field is
 		// rewritten to (5,6), the earlier box still holds (3,4), while a fresh read sees (5,6).
@@ -102,7 +135,7 @@
 	[Fact]
 	public void DynamicToStaticBufferReadsAnyNonZeroDirtyByteAsTrue()
 	{
-		IntPtr closed = Il2CppClassPointerStore<ShuffleBuffer_DynamicToStatic<IGUIX_Element>>.NativeClassPtr;
+		IntPtr closed = ClosedClass<ShuffleBuffer_DynamicToStatic<IGUIX_Element>>("ShuffleBuffer_DynamicToStatic`1");
 		IntPtr pointer = NewObject<ShuffleBuffer_DynamicToStatic<IGUIX_Element>>();
 		IntPtr list = NativeRuntime.New("List`1");
 		IntPtr array = NativeRuntime.NewArray(1, IntPtr.Size);
@@ -117,6 +150,8 @@
 		buffer.RemoveRange(new Il2CppReferenceArray<IGUIX_Element>(array));
 		buffer.Dispose();
 		Assert.Equal(new uint[] { 100663458, 100663462, 100663463, 100663464, 100663465, 100663466 }, CallTokens());
+		AssertRangeArguments(list, array);
+		AssertCallsResolvedOn(closed);
 
 		// The value 2 is written so the test shows the getter treats any non-zero byte as true,
 		// not only the value 1.
@@ -143,5 +178,9 @@
 		layer.elements = buffer;
 		Assert.Equal(pointer, NativeRuntime.Read<IntPtr>(layer.Pointer, "elements"));
 		Assert.Equal(9, layer.elements.DynamicCount);
+		// The rewrapped buffer still calls the closed class's getter: its token appears once more,
+		// and every call, old and new, resolves on the closed class.
+		Assert.Equal(new uint[] { 100663458, 100663462, 100663463, 100663464, 100663465, 100663466, 100663458 }, CallTokens());
+		AssertCallsResolvedOn(closed);
 	}
 }
